Building screen fields from a frame is more fragile than it should be. If any part of the source frame cannot be copied or joined, the comment in the copy constructor says the error is swallowed. The result then has no number, no length and no fields, even when the value bytes are all there. The decoding loop also uses a thrown exception to stop at a short last group. And disposing empties the value but leaves the old field list in place. The fields should always match the value bytes, and only complete groups of four should be read.

The copying constructor of TrameEcranChamps puts everything in one try block. It copies TrameLength, TrameType and TrameValue from p_Trame, calls ConcatAllTrames, then copies Numero and Length, and finally loops over TrameValue four bytes at a time to build Champ objects. The catch at the end is empty. Any failure anywhere in that sequence therefore ends the constructor silently, and whatever comes after the failing line never runs.

The comment above the copies states the consequence: a null part or a null p_Trame throws into the empty catch and leaves the object partly filled. Take a source frame with a null TrameLength and a ten-byte value 1, 2, 10, 3, 5, 6, 7, 8, 9, 9. Today the failure lands somewhere in the copy or the concatenation. Numero and Length are never copied, the loop never starts, and LstChamps comes back empty. Yet nothing was wrong with the value bytes themselves. They are exactly what a screen field set is made of. The field list is the job of this class, so losing it to a problem in the length part is the real defect.

The second weakness is how the loop ends. Its condition is i < TrameValue.Length, so on a value whose length is not a multiple of four it reaches a last group that runs past the end. Reading TrameValue[i + 1] or later then throws, and that same empty catch stops the loop. The result is right by accident: ten bytes give two fields and the last two bytes are dropped. But the mechanism is an exception, and it is the same catch that hides real failures. Nothing can tell "the value had trailing bytes" apart from "something broke while building a Champ".

The third weakness is in Dispose. It clears TrameLength and TrameValue through their setters, which also empties BinaryData on the base side. But its own comment says the field list keeps its reference. After disposal, LstChamps still describes bytes that no longer exist on the object. That is the same inconsistency seen from the other side: fields that outlive their value.

So the one purpose is that the field list always reflects the frame's value bytes. I reorganise the copying constructor into three steps. First, a null p_Trame returns at once. That gives what a caller gets today, an empty object with an empty list, but without throwing and catching. Second, the part copying and ConcatAllTrames stay together in a try block with the same empty catch. That order matters, because the comment says TrameLength and TrameValue must be set before the concatenation combines them. Third, after the try block, Numero and Length are copied and the fields are decoded.

For decoding I read the bytes from p_Trame.TrameValue, kept in a local, rather than from this object's TrameValue. If the copy failed before TrameValue was assigned, this object's value would still be empty, and the fields would again depend on the copy succeeding. The source frame's value is the same data the copy would have put in place, so reading it directly cuts that dependency. A null value simply means no fields, and the constructor returns early.

The loop then stops by its bound instead of by an exception. I compute the end as the value length minus its remainder modulo four and loop while i is below that. Ten bytes give an end of eight, so i takes 0 and 4 and exactly two Champ objects are built. Six bytes give an end of four, so one field is built. Eight bytes give an end of eight and two fields, the second being 5, 6, 7, 8. The rule of dropping trailing bytes that do not fill a group stays exactly as it is today. The program's tests already depend on it: one field for six bytes, and for eight bytes a second field made of the last four.

I also consider fixing this from the other end: keep the single try block and only move Numero, Length and the loop ahead of ConcatAllTrames. That still lets a failing part cut off everything after it, and it still ends the loop through the catch, so it fixes only half. Another option is to decode lazily in the LstChamps getter from the current TrameValue. That would change when and how often the list is rebuilt. It would also clash with the public setter, which lets a caller install its own list, so I keep decoding in the constructor.

In Dispose I set _LstChamps to null inside the disposing branch, after the value is cleared. I deliberately do not call Clear on the list. LstChamps has a public setter, so the list may belong to a caller who handed it in, and emptying it under them would be a surprise. Dropping the reference means the getter, which already replaces a null list with a new empty one, returns an empty list after disposal. Dispose(false) from the finaliser still touches nothing. base.Dispose is still not called, so TrameComplete keeps its reference, and the Dispose comment is reworded to say that. The comment on the LstChamps getter and the file's header comment also need updating. The header currently says the value is walked in steps of four, which is no longer quite how it works.

Some behaviours change in ways a caller could notice. A source frame with a null part now yields its fields, its Numero and its Length instead of an empty shell. A disposed object reports an empty field list. Another change is that exceptions raised by Champ's setters or by the Numero and Length setters are no longer swallowed. Those setters are probably plain assignments, so this should not matter in practice, but I note it. Callers that simply enumerate new TrameEcranChamps(trame).LstChamps, as the example program does, get the same list for any well-formed frame.

A test should pin down four things. First, the existing counts: one field for six bytes, two for eight and two for ten. Second, a source frame with a null TrameLength still produces its fields, and its Numero and Length still match the source. Third, a null p_Trame gives an empty LstChamps without throwing. Fourth, after Dispose, LstChamps is empty while a list object handed in earlier through the setter keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Turns a frame's value into a list of screen fields, each read from four consecutive bytes as X
  * position, Y position, length and type number. The copy constructor copies the parts of another
- * frame and rebuilds TrameComplete. It then walks the value in steps of four, adding one Champ per
- * step to the list, which is created on first use.
+ * frame and rebuilds TrameComplete. It then walks the other frame's value in complete groups of
+ * four, adding one Champ per group to the list, which is created on first use; trailing bytes that
+ * do not fill a group are ignored. Disposing empties the value and drops the field list with it.
  */
 #region Using Directives
 
@@ -36,33 +37,48 @@
         /// <summary>Constructeur avec toutes les infos du plugin trame TCP</summary>
         public TrameEcranChamps(Trame p_Trame)
         {
+            // Without a source frame there is nothing to copy or decode: the object stays empty.
+            if (p_Trame == null)
+            {
+                return;
+            }
+
             try
             {
                 // TrameLength and TrameValue must be set before ConcatAllTrames combines them. A
-                // null part or a null p_Trame throws into the empty catch and leaves the object
-                // partly filled.
+                // null part throws into the empty catch; the number, the length and the fields
+                // below are still taken from p_Trame.
                 TrameLength = p_Trame.TrameLength;
                 TrameType = p_Trame.TrameType;
                 TrameValue = p_Trame.TrameValue;
                 ConcatAllTrames();
-                Numero = p_Trame.Numero;
-                Length = p_Trame.Length;
-
-                // A value whose length is not a multiple of 4 throws on its last, incomplete
-                // group, and the catch below stops the loop. So 10 bytes yield two fields and the
-                // last 2 bytes are dropped.
-                for (int i = 0; i < TrameValue.Length; i = i + 4)
-                {
-                    Champ Ch = new Champ();
-                    Ch.PosX = TrameValue[i];
-                    Ch.PosY = TrameValue[i + 1];
-                    Ch.Longueur = TrameValue[i + 2];
-                    Ch.NumType = TrameValue[i + 3];
-                    // Adds through the property, which creates the list on first use.
-                    LstChamps.Add(Ch);
-                }
             }
             catch (Exception ex) { }
+
+            Numero = p_Trame.Numero;
+            Length = p_Trame.Length;
+
+            // The bytes are read from p_Trame, so the fields do not depend on the copy above
+            // having succeeded.
+            var valeur = p_Trame.TrameValue;
+            if (valeur == null)
+            {
+                return;
+            }
+
+            // Only complete groups of four bytes are read: 10 bytes yield two fields and the
+            // last 2 bytes are dropped.
+            int finChamps = valeur.Length - (valeur.Length % 4);
+            for (int i = 0; i < finChamps; i = i + 4)
+            {
+                Champ Ch = new Champ();
+                Ch.PosX = valeur[i];
+                Ch.PosY = valeur[i + 1];
+                Ch.Longueur = valeur[i + 2];
+                Ch.NumType = valeur[i + 3];
+                // Adds through the property, which creates the list on first use.
+                LstChamps.Add(Ch);
+            }
         }
 
         /// <summary>Destructeur</summary>
@@ -81,7 +97,8 @@
         /// <summary>Obtient ou définit LstChamps</summary>
         public List<Champ> LstChamps
         {
-            // Never returns null: an unset or null-assigned list is replaced by a new empty one.
+            // Never returns null: an unset, null-assigned or disposed list is replaced by a new
+            // empty one.
             get
             {
                 // Valeur par défaut
@@ -102,8 +119,9 @@
         protected override void Dispose(bool disposing)
         {
             // Clears through the setters, so the base TrameValue setter also empties BinaryData.
-            // base.Dispose is not called, so TrameComplete and the field list keep their
-            // references.
+            // The field list describes that value, so it is dropped as well and LstChamps gives a
+            // new empty list afterwards. base.Dispose is not called, so TrameComplete keeps its
+            // reference.
             if (disposing)
             {
                 // free managed resources
@@ -115,6 +133,9 @@
                 {
                     TrameValue = null;
                 }
+                // Dropped rather than cleared: a list handed in through LstChamps may still be
+                // used by whoever passed it.
+                _LstChamps = null;
             }
         }
 
